When AnimateBkg scrolls one UV clip instead of the whole sprite, the clip does not move from where it started. The base offsets always come from the sprite's lower-left pixel, even in clip mode. An axis with zero speed is also overwritten with the sprite's pixel rather than keeping the clip's own value. As a result, a clip whose start differs from the sprite's lower-left corner jumps to the wrong region on the first frame. Clip animation should scroll from the clip's own start and leave still axes alone. Sprite mode should behave exactly as today.

The component has two modes. With a non-negative `m_nNumClipToAnim` and at least one animation on the sprite, it rewrites `start` of one clip in `animations[0]` and rebuilds the UV animation. Otherwise it moves the sprite's lower-left pixel. Both modes compute the new position as a base offset plus `m_v2OffsetBySecond` times the accumulated time. Both take that base from `m_fInitialOffsetX` and `m_fInitialOffsetY`, which `ResetAccumulatedTime` always fills from `m_sprite.lowerLeftPixel`.

That is right for sprite mode and wrong for clip mode. A clip's `start` is its own coordinate and usually differs from the sprite's lower-left corner. So the first frame of clip animation writes a sprite-based position into the clip. There is a second fault in the clip branch. `fNewX` and `fNewY` default to `m_sprite.lowerLeftPixel`, so an axis whose speed is zero does not keep the clip's value. It is overwritten with the sprite's pixel every frame.

For example, take a sprite whose lower-left pixel is (0, 256), a clip 0 with start (64, 128), a speed of (8, 0) and clip index 0. After one second, the present code writes clip start (8, 256). X has moved relative to the wrong base, and Y has been replaced by the sprite's value. What should happen is (72, 128): X advances by 8 from 64, and Y stays at 128.

The fix has two parts. The base offsets must be captured from the chosen clip's `start` whenever clip mode applies. Each axis with zero speed must keep the value it currently has, which is the clip's own coordinate in clip mode and the sprite's pixel in sprite mode. The decision about which mode applies currently sits inline in `Update`. `ResetAccumulatedTime` now needs the same decision, so I pull it into two small private helpers. One tests the mode with exactly the present condition: `m_nNumClipToAnim >= 0 && m_sprite.animations.Length > 0`. The other returns the clip at that index, or null when the index is not below `clips.Length`. Sharing the test keeps the reset and the per-frame update from disagreeing about which base they use.

The base-plus-speed-times-time rule appears four times, once per axis in each branch. I fold it into one helper that takes the current value, the base and the speed. When the speed is non-zero it returns the base plus the speed times `m_fAccumulatedTime`. Otherwise it returns the current value unchanged. In sprite mode the current value is the lower-left pixel, just as today. In clip mode it is the clip's `start` component, which fixes the overwrite. I considered patching only the clip branch's defaults and keeping the duplicated blocks. That would still leave the base offsets wrong, and the duplication is what let the two branches drift apart.

Sprite mode must stay exactly as it is. Its base still comes from `lowerLeftPixel`, its still axes still keep the pixel, and the result is still floored before `SetLowerLeftPixel`. Base 10 at 4 per second after 0.6 s still gives 12.4, set as 12, so that comment stays true. Clip mode still writes unfloored floats into `clip.start` and still calls `BuildUVAnim` after each change. The edge cases also stay as they are. An index past the clip count, or a null clip, moves nothing while time keeps accumulating. With no animations at all, the sprite-mode branch is taken even if the index is non-negative. In the out-of-range case the reset falls back to the sprite's pixel, which is harmless because nothing is moved.

The public surface does not change. `m_sprite`, `m_v2OffsetBySecond`, `m_nNumClipToAnim` and `ResetAccumulatedTime` keep their names and signatures. The engine holds these components in an `m_animateBkgArray` and probably calls `ResetAccumulatedTime` on them, so that call keeps working. For clip mode it now captures the clip's start instead of the sprite's pixel. One consequence follows. Changing `m_nNumClipToAnim` at runtime still requires a call to `ResetAccumulatedTime` before the new clip's base is used, just as changing the sprite did before. `Start` calls it, so the usual path is covered. The file's header comment says offsets are counted from base offsets captured by `ResetAccumulatedTime`. I extend it to state where that base comes from in each mode and that still axes keep their value.

A test should pin down three things. First, the clip case: with the values above, the clip's start is (72, 128) after one second, and `lowerLeftPixel` is untouched. Second, the sprite case: lower-left (10, 20), speed (4, 0) and 0.6 s give (12, 20). Third, the out-of-range index: with index 5 and two clips, no clip and no pixel changes.

The helpers are private and read `m_sprite` only after the callers have checked it for null, as `Update` and `ResetAccumulatedTime` already do. The clip helper indexes `animations[0]` only after the mode test has confirmed there is at least one animation. This matches the ordering the inline code had.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a sprite's texture window over time: each frame adds elapsed time and moves either one
  * UV clip's start or the sprite's lower-left pixel by m_v2OffsetBySecond times that time, counted
- * from base offsets captured by ResetAccumulatedTime, which Start calls.
+ * from base offsets captured by ResetAccumulatedTime, which Start calls. In clip mode the base is
+ * the clip's own start, otherwise the sprite's lower-left pixel; an axis with no speed keeps its
+ * current value.
  */
 using UnityEngine;
 
@@ -28,45 +30,21 @@
 			m_fAccumulatedTime += Time.deltaTime;
 			// A non-negative clip index selects the clip branch; an index past the clip count
 			// moves nothing, though time keeps accumulating.
-			if (m_nNumClipToAnim >= 0 && m_sprite.animations.Length > 0)
+			if (IsClipMode())
 			{
-				if (m_nNumClipToAnim < m_sprite.animations[0].clips.Length)
+				UVAnimation_Auto clip = GetAnimatedClip();
+				if (clip != null)
 				{
-					UVAnimation_Auto clip = m_sprite.animations[0].clips[m_nNumClipToAnim];
-					if (clip != null)
-					{
-						float fNewX = m_sprite.lowerLeftPixel.x;
-						float fNewY = m_sprite.lowerLeftPixel.y;
-						
-						if (m_v2OffsetBySecond.x != 0.0f)
-						{
-							fNewX = m_fInitialOffsetX + (m_v2OffsetBySecond.x*m_fAccumulatedTime);
-						}
-						
-						if (m_v2OffsetBySecond.y != 0.0f)
-						{
-							fNewY = m_fInitialOffsetY + (m_v2OffsetBySecond.y*m_fAccumulatedTime);
-						}
-						clip.start.x = fNewX;
-						clip.start.y = fNewY;
-						m_sprite.animations[0].BuildUVAnim(m_sprite);
-					}
+					// An axis with no speed keeps the clip's own start.
+					clip.start.x = ComputeOffset(clip.start.x, m_fInitialOffsetX, m_v2OffsetBySecond.x);
+					clip.start.y = ComputeOffset(clip.start.y, m_fInitialOffsetY, m_v2OffsetBySecond.y);
+					m_sprite.animations[0].BuildUVAnim(m_sprite);
 				}
 			}
 			else
 			{
-				float fNewX = m_sprite.lowerLeftPixel.x;
-				float fNewY = m_sprite.lowerLeftPixel.y;
-				
-				if (m_v2OffsetBySecond.x != 0.0f)
-				{
-					fNewX = m_fInitialOffsetX + (m_v2OffsetBySecond.x*m_fAccumulatedTime);
-				}
-				
-				if (m_v2OffsetBySecond.y != 0.0f)
-				{
-					fNewY = m_fInitialOffsetY + (m_v2OffsetBySecond.y*m_fAccumulatedTime);
-				}
+				float fNewX = ComputeOffset(m_sprite.lowerLeftPixel.x, m_fInitialOffsetX, m_v2OffsetBySecond.x);
+				float fNewY = ComputeOffset(m_sprite.lowerLeftPixel.y, m_fInitialOffsetY, m_v2OffsetBySecond.y);
 				
 				// Coordinates are floored: base 10 at 4 per second after 0.6 s gives 12.4, set as
 				// 12.
@@ -79,9 +57,43 @@
 	{
 		if (m_sprite != null)
 		{
-			m_fInitialOffsetX = m_sprite.lowerLeftPixel.x;
-			m_fInitialOffsetY = m_sprite.lowerLeftPixel.y;
+			// In clip mode the base is the clip's own start, not the sprite's pixel.
+			UVAnimation_Auto clip = IsClipMode() ? GetAnimatedClip() : null;
+			if (clip != null)
+			{
+				m_fInitialOffsetX = clip.start.x;
+				m_fInitialOffsetY = clip.start.y;
+			}
+			else
+			{
+				m_fInitialOffsetX = m_sprite.lowerLeftPixel.x;
+				m_fInitialOffsetY = m_sprite.lowerLeftPixel.y;
+			}
 		}
 		m_fAccumulatedTime = 0.0f;
 	}
+
+	private bool IsClipMode()
+	{
+		return m_nNumClipToAnim >= 0 && m_sprite.animations.Length > 0;
+	}
+
+	// Returns null when the clip index is past the clip count.
+	private UVAnimation_Auto GetAnimatedClip()
+	{
+		if (m_nNumClipToAnim < m_sprite.animations[0].clips.Length)
+		{
+			return m_sprite.animations[0].clips[m_nNumClipToAnim];
+		}
+		return null;
+	}
+
+	private float ComputeOffset(float fCurrent, float fInitial, float fSpeed)
+	{
+		if (fSpeed != 0.0f)
+		{
+			return fInitial + (fSpeed*m_fAccumulatedTime);
+		}
+		return fCurrent;
+	}
 }
